The ten queue-name properties of DataServiceSettings are ten hand-copied blocks that differ only in the setting name and the fallback queue name. The copies have already drifted apart. Most fallback warnings say "SettingName =  {0}", but the cash-out queue says "SettingName: {0}" and the cash-out dead-letter queue says "SettingName = {0}". That breaks anyone searching the logs for missing queue settings.

All queue names should be resolved by one shared rule, and every fallback should write the same warning wording. Returned names, defaults, locking and debug logging must not change.

Each queue-name property does the same thing today. It locks on typeof(DataServiceSettings) and reads the raw value through GetDataServiceSetting. If string.IsNullOrEmpty is true, it writes a warning and replaces the value with a hard-coded default. It then writes a debug line with the value it is about to return. The property name, the setting constant and the default literal are the only real differences. Around each of those differences sit roughly fifteen lines of identical scaffolding, ten times over.

That duplication has already cost something. Three different warning formats exist. TimecardSessionQueueName, the guest, audit-log and paid-out queues and their dead-letter partners use "Using default value because settings is missing from database. SettingName =  {0}". CashoutSessionQueueName uses "SettingName: {0}". CashoutSessionDeadLetterQueueName uses "SettingName = {0}" with a single space. The copies were probably made at different times and touched up by hand. An operator filtering logs for the majority text will miss both cash-out queues, and those are exactly the cases where a queue name quietly falls back.

The cause is structural, not a typo. As long as every property owns its own copy of the fallback rule, every future queue pair will be pasted from whichever neighbour is nearest and can drift again. I want the rule in one private method that takes the setting name and the fallback name. Each property then shrinks to a single call that states its pairing: this setting, this default.

I am calling the method GetQueueName(string name, string defaultValue). It sits next to GetDataServiceSetting in the private methods region. It takes the type-wide lock itself, calls GetDataServiceSetting inside it, applies the blank check, and writes the warning and the debug line. The properties no longer lock on their own. The lock object, the moment it is taken, and the fact that the settings lookup happens under it all stay as they are. Property reads in the class are still serialized the same way, which the class-level summary promises.

The code suggests two alternatives. One is a private dictionary from setting name to default, looked up by a single method. I am not taking it. The defaults would then live far from the properties that return them, and reading a property would no longer show what it falls back to. The other alternative is to fold the URL, user id and password getters into the same effort. Their rule is different: they throw NullReferenceException instead of defaulting. Their messages are already uniform, so there is no drift to repair. Mixing two rules into one helper with a mode switch would make both harder to read, so those getters stay as they are.

The warning wording must become single. I am taking the majority text, two spaces and all, because eight of the ten properties already write it. Any log filter built against what is normally seen keeps working. Only the two cash-out warnings change text, which is the point of the task. The debug line is already identical across all ten copies, "Configuration Value for {0} = {1}", and it keeps that text and its position after the default has been applied.

Two defaults look odd, and I am keeping both of them exactly as they are. CashoutSessionQueueName falls back to "CashoutSession" in the singular, while the other working queues use plural names. CashoutSessionDeadLetterQueueName falls back to the setting-name constant itself, so with no stored value it returns the literal "CashoutSessionDeadLetterQueueName". Either may look like a mistake. But queues are probably already created on machines under those exact names, and messages may be sitting in them. Changing a default would silently redirect sessions to a queue nobody reads. The dead-letter getter passes DS_CASHOUTSESSION_DEADLETTER_QUEUE as both arguments, and I am keeping its explanatory comment inside the getter so the behaviour stays documented where a reader will look.

Take a worked example with no stored row for CashoutSessionQueueName. Today GetDataServiceSetting returns an empty string. The property warns "Using default value because settings is missing from database. SettingName: CashoutSessionQueueName", writes "Configuration Value for CashoutSessionQueueName = CashoutSession" at debug level, and returns "CashoutSession". Afterwards it returns the same "CashoutSession" with the same debug line. The warning now reads "Using default value because settings is missing from database. SettingName =  CashoutSessionQueueName".

A second example: GuestSessionQueueName with a stored value of "GuestQ". Today no warning is written, the debug line is "Configuration Value for GuestSessionQueueName = GuestQ", and "GuestQ" is returned. Afterwards everything is identical, because the blank check fails and the helper returns what it read. A stored empty value and a missing row still behave alike, since GetDataServiceSetting already maps both to string.Empty before the helper sees them.

The edge cases are the ones the old code had, and the helper must not add new ones. A value that is only whitespace is not empty under string.IsNullOrEmpty, so it is still returned as is. That is a separate question I am not reopening here. If SystemSettings.Instance throws during the lookup, the exception still leaves the property unhandled, because the old getters did not catch anything and the helper does not either. The lock is released by the lock statement on the way out, as before. The helper never receives a null default, because every call passes a literal or a constant.

Several comments have to move or change so they stay true. The summary of TimecardSessionDeadLetterQueueName says the other queue-name properties "follow the same lock, lookup, default, log sequence". That becomes misleading once none of them contain the sequence, so it should say they all go through GetQueueName. The long comments inside that first getter, on why the branch covers a missing row and why the debug line comes after the default, belong to the rule itself. I am moving them onto the helper. The cash-out getters' own summaries, about the singular default and the fallback reusing the constant, remain accurate, as does the summary on the queue constants saying these getters never throw and use a hard-coded default.

Callers see no change in what they receive. The message-bus setup reads PaidoutSessionQueueName and CashoutSessionQueueName, and the web-services settings helper returns the timecard, guest and audit-log queue and dead-letter names and the paid-out and cash-out dead-letter names directly. All property names, types and static accessibility stay. Every returned string, stored or defaulted, is the one it is today.

A test should cover each of the ten properties with a missing setting and assert the exact default, with "CashoutSession" and "CashoutSessionDeadLetterQueueName" called out explicitly so a later clean-up cannot change them unnoticed. It should set one stored value per property and assert it comes back unchanged. It should capture the log output and check that every fallback warning, including both cash-out ones, carries the "SettingName =  " wording followed by the right setting name. It should also check that exactly one debug line with the returned value is written per read.

@@ -86,33 +86,15 @@
 
         /// <summary>
         /// Returns the stored dead-letter queue name for timecard sessions, or
-        /// "TimecardSessionDeadLetters" when the setting is absent or empty. The other queue-name
-        /// properties below follow the same lock, lookup, default, log sequence.
+        /// "TimecardSessionDeadLetters" when the setting is absent or empty. Like every queue-name
+        /// property below, it goes through GetQueueName, which applies the default and logs the
+        /// value returned.
         /// </summary>
         public static string TimecardSessionDeadLetterQueueName
         {
             get
             {
-                lock (typeof(DataServiceSettings))
-                {
-                    // Get config setting
-                    string configValue = GetDataServiceSetting(DS_TIMECARDSESSION_DEADLETTER_QUEUE);
-
-                    // Default check
-                    if (string.IsNullOrEmpty(configValue))
-                    {
-                        // GetDataServiceSetting turns a missing row into an empty string, so this
-                        // branch covers both an absent setting and a stored empty value. The
-                        // warning is written again on every read because nothing is cached.
-                        Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", DS_TIMECARDSESSION_DEADLETTER_QUEUE);
-                        configValue = "TimecardSessionDeadLetters";
-                    }
-
-                    // Logged at debug level on each read, after any default has been applied, so
-                    // the log shows the value callers actually receive.
-                    Log.DebugFormat("Configuration Value for {0} = {1}", DS_TIMECARDSESSION_DEADLETTER_QUEUE, configValue);
-                    return configValue;
-                }
+                return GetQueueName(DS_TIMECARDSESSION_DEADLETTER_QUEUE, "TimecardSessionDeadLetters");
             }
         }
 
@@ -124,21 +106,7 @@
         {
             get
             {
-                lock (typeof(DataServiceSettings))
-                {
-                    // Get config settings
-                    string configValue = GetDataServiceSetting(DS_TIMECARDSESSION_QUEUE);
-
-                    // Default check
-                    if (string.IsNullOrEmpty(configValue))
-                    {
-                        Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", DS_TIMECARDSESSION_QUEUE);
-                        configValue = "TimecardSessions";
-                    }
-
-                    Log.DebugFormat("Configuration Value for {0} = {1}", DS_TIMECARDSESSION_QUEUE, configValue);
-                    return configValue;
-                }
+                return GetQueueName(DS_TIMECARDSESSION_QUEUE, "TimecardSessions");
             }
         }
 
@@ -149,21 +117,7 @@
         {
             get
             {
-                lock (typeof(DataServiceSettings))
-                {
-                    // Get config settings
-                    string configValue = GetDataServiceSetting(DS_GUESTSESSION_QUEUE);
-
-                    // Default check
-                    if (string.IsNullOrEmpty(configValue))
-                    {
-                        Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", DS_GUESTSESSION_QUEUE);
-                        configValue = "GuestSessions";
-                    }
-
-                    Log.DebugFormat("Configuration Value for {0} = {1}", DS_GUESTSESSION_QUEUE, configValue);
-                    return configValue;
-                }
+                return GetQueueName(DS_GUESTSESSION_QUEUE, "GuestSessions");
             }
         }
 
@@ -175,21 +129,7 @@
         {
             get
             {
-                lock (typeof(DataServiceSettings))
-                {
-                    // Get config setting
-                    string configValue = GetDataServiceSetting(DS_GUESTSESSION_DEADLETTER_QUEUE);
-
-                    // Default check
-                    if (string.IsNullOrEmpty(configValue))
-                    {
-                        Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", DS_GUESTSESSION_DEADLETTER_QUEUE);
-                        configValue = "GuestSessionDeadLetters";
-                    }
-
-                    Log.DebugFormat("Configuration Value for {0} = {1}", DS_GUESTSESSION_DEADLETTER_QUEUE, configValue);
-                    return configValue;
-                }
+                return GetQueueName(DS_GUESTSESSION_DEADLETTER_QUEUE, "GuestSessionDeadLetters");
             }
         }
 
@@ -200,21 +140,7 @@
         {
             get
             {
-                lock (typeof(DataServiceSettings))
-                {
-                    // Get config settings
-                    string configValue = GetDataServiceSetting(DS_AUDITLOGSESSION_QUEUE);
-
-                    // Default check
-                    if (string.IsNullOrEmpty(configValue))
-                    {
-                        Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", DS_AUDITLOGSESSION_QUEUE);
-                        configValue = "AuditLogSessions";
-                    }
-
-                    Log.DebugFormat("Configuration Value for {0} = {1}", DS_AUDITLOGSESSION_QUEUE, configValue);
-                    return configValue;
-                }
+                return GetQueueName(DS_AUDITLOGSESSION_QUEUE, "AuditLogSessions");
             }
         }
 
@@ -226,21 +152,7 @@
         {
             get
             {
-                lock (typeof(DataServiceSettings))
-                {
-                    // Get config setting
-                    string configValue = GetDataServiceSetting(DS_AUDITLOGSESSION_DEADLETTER_QUEUE);
-
-                    // Default check
-                    if (string.IsNullOrEmpty(configValue))
-                    {
-                        Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", DS_AUDITLOGSESSION_DEADLETTER_QUEUE);
-                        configValue = "AuditLogSessionDeadLetters";
-                    }
-
-                    Log.DebugFormat("Configuration Value for {0} = {1}", DS_AUDITLOGSESSION_DEADLETTER_QUEUE, configValue);
-                    return configValue;
-                }
+                return GetQueueName(DS_AUDITLOGSESSION_DEADLETTER_QUEUE, "AuditLogSessionDeadLetters");
             }
         }
 
@@ -251,21 +163,7 @@
         {
             get
             {
-                lock (typeof(DataServiceSettings))
-                {
-                    // Get config settings
-                    string configValue = GetDataServiceSetting(DS_PAIDOUTSESSION_QUEUE);
-
-                    // Default check
-                    if (string.IsNullOrEmpty(configValue))
-                    {
-                        Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", DS_PAIDOUTSESSION_QUEUE);
-                        configValue = "PaidoutSessions";
-                    }
-
-                    Log.DebugFormat("Configuration Value for {0} = {1}", DS_PAIDOUTSESSION_QUEUE, configValue);
-                    return configValue;
-                }
+                return GetQueueName(DS_PAIDOUTSESSION_QUEUE, "PaidoutSessions");
             }
         }
 
@@ -277,21 +175,7 @@
         {
             get
             {
-                lock (typeof(DataServiceSettings))
-                {
-                    // Get config setting
-                    string configValue = GetDataServiceSetting(DS_PAIDOUTSESSION_DEADLETTER_QUEUE);
-
-                    // Default check
-                    if (string.IsNullOrEmpty(configValue))
-                    {
-                        Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", DS_PAIDOUTSESSION_DEADLETTER_QUEUE);
-                        configValue = "PaidoutSessionDeadLetters";
-                    }
-
-                    Log.DebugFormat("Configuration Value for {0} = {1}", DS_PAIDOUTSESSION_DEADLETTER_QUEUE, configValue);
-                    return configValue;
-                }
+                return GetQueueName(DS_PAIDOUTSESSION_DEADLETTER_QUEUE, "PaidoutSessionDeadLetters");
             }
         }
 
@@ -303,21 +187,7 @@
         {
             get
             {
-                lock (typeof(DataServiceSettings))
-                {
-                    // Get config setting
-                    string configValue = GetDataServiceSetting(DS_CASHOUTSESSION_QUEUE);
-
-                    // Default check
-                    if (string.IsNullOrEmpty(configValue))
-                    {
-                        Log.WarnFormat("Using default value because settings is missing from database.  SettingName: {0}", DS_CASHOUTSESSION_QUEUE);
-                        configValue = "CashoutSession";
-                    }
-
-                    Log.DebugFormat("Configuration Value for {0} = {1}", DS_CASHOUTSESSION_QUEUE, configValue);
-                    return configValue;
-                }
+                return GetQueueName(DS_CASHOUTSESSION_QUEUE, "CashoutSession");
             }
         }
 
@@ -329,24 +199,10 @@
         {
             get
             {
-                lock (typeof(DataServiceSettings))
-                {
-                    // Get config setting
-                    string configValue = GetDataServiceSetting(DS_CASHOUTSESSION_DEADLETTER_QUEUE);
-
-                    // Default check
-                    if (string.IsNullOrEmpty(configValue))
-                    {
-                        Log.WarnFormat("Using default value because settings is missing from database.  SettingName = {0}", DS_CASHOUTSESSION_DEADLETTER_QUEUE);
-                        // With no stored value, the returned queue name is the literal
-                        // "CashoutSessionDeadLetterQueueName", the same text as the key it was
-                        // looked up by.
-                        configValue = DS_CASHOUTSESSION_DEADLETTER_QUEUE;
-                    }
-
-                    Log.DebugFormat("Configuration Value for {0} = {1}", DS_CASHOUTSESSION_DEADLETTER_QUEUE, configValue);
-                    return configValue;
-                }
+                // With no stored value, the returned queue name is the literal
+                // "CashoutSessionDeadLetterQueueName", the same text as the key it was
+                // looked up by.
+                return GetQueueName(DS_CASHOUTSESSION_DEADLETTER_QUEUE, DS_CASHOUTSESSION_DEADLETTER_QUEUE);
             }
         }
 
@@ -743,6 +599,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shared lookup for the queue-name properties. Under the type-wide lock it returns the
+        /// stored value of the named setting, or defaultValue when the setting is absent or empty.
+        /// Every fallback writes the same warning wording, whichever queue it is for.
+        /// </summary>
+        private static string GetQueueName(string name, string defaultValue)
+        {
+            lock (typeof(DataServiceSettings))
+            {
+                // Get config setting
+                string configValue = GetDataServiceSetting(name);
+
+                // Default check
+                if (string.IsNullOrEmpty(configValue))
+                {
+                    // GetDataServiceSetting turns a missing row into an empty string, so this
+                    // branch covers both an absent setting and a stored empty value. The
+                    // warning is written again on every read because nothing is cached.
+                    Log.WarnFormat("Using default value because settings is missing from database.  SettingName =  {0}", name);
+                    configValue = defaultValue;
+                }
+
+                // Logged at debug level on each read, after any default has been applied, so
+                // the log shows the value callers actually receive.
+                Log.DebugFormat("Configuration Value for {0} = {1}", name, configValue);
+                return configValue;
+            }
+        }
         #endregion
     }
 }
